The sales-by-type screens (today and week) list the rows and draw the bar chart in whatever order the server returns them. With many classes or groups, the user has to scan the whole list to find the best sellers. There is no way to see the rows ranked by value or by quantity. Let the user choose how the rows are ordered: as received, by highest value, or by highest quantity. The chart and the list should follow the choice, and switching the order should not fetch the data again. Totals stay as they are.

Today `Filtrar` loads the branches, asks `rest.GetVendasPorTipo` for the chosen `Tipo`, branch and period, and builds two lists straight from the result. `Lista` is `vendas.ToList()`. `Lista_Sem_Negativos` is the same rows minus those with a negative `Preco_Final_Somado`, and it feeds the bar chart. The totals are sums over `vendas`. Nothing reorders the rows, so what the user sees is exactly the server's order. For a summary whose purpose is to show which product types sell most, that is the weak spot. The ranking has to be done by eye.

I want the order to be a choice held in the view model, next to `Tipo`, so a picker on both pages can bind to it the same way they bind to `Tipos`/`Tipo`. `Tipo` is built from small classes because it carries a `Codigo` sent to the server. An ordering never leaves the device, so a list of plain display strings is enough. Three public constants name the choices: `OrdemPadrao` keeps the server order, `OrdemValor` sorts by `Preco_Final_Somado` descending, and `OrdemQuantidade` sorts by `Quantidade` descending with value as the tie-breaker. `Ordenacoes` exposes them for the picker. `Ordenacao` starts on `OrdemPadrao`, so a page that binds nothing new behaves exactly as it does now.

The main design point is that changing the order must not cost a round trip. One option is to make the setter call `Filtrar`, but that would need a cancellation token the view model does not own, would flip `Working`, and would re-query data that has not changed. Instead, I keep the rows as received in a private `carregadas` list. A private `Ordenar` method rebuilds `Lista` and `Lista_Sem_Negativos` from it. `Filtrar` stores `vendas.ToList()` into `carregadas` and calls `Ordenar`. The `Ordenacao` setter calls `SetProperty` and then `Ordenar`. Sorting a few dozen rows in memory is trivial.

Keeping the server order in `carregadas`, instead of sorting `Lista` in place, matters for the default choice. After sorting by value, going back to the default has to restore the original order, and only an untouched copy can do that. `Ordenar` also always produces new list instances. The bindings therefore see a changed reference through `SetProperty`, and the chart redraws, even when only the order changed.

The totals now sum `carregadas` instead of `vendas`. That is the same set of rows, so `Total_Quantidade` and `Total_Preco_Final_Somado` are unchanged. It also stops enumerating the server result several times, which only mattered if it was a lazy sequence.

For the chart list, the negative filter is applied after sorting, on the sorted list. `Where` preserves order, so the bars follow the same ranking as the list, minus the negative rows. The filter stays `>= 0` as it is today, so zero-value rows still appear in the chart.

Edge cases. `OrderByDescending` is a stable sort, so rows with equal value keep their server order. For `OrdemQuantidade`, rows with equal quantity fall back to value descending, and after that to server order. If the setter runs before any load, `carregadas` is the empty list the field starts with, so `Ordenar` just sets two empty lists. That also matches the initial state of `Lista` and `Lista_Sem_Negativos`. A picker can push a null when it loses its selection. An unknown or null value falls through to the default branch and shows the server order rather than throwing. If the user changes the order while a `Filtrar` is awaiting the server, `Ordenar` works on the old rows. When the load finishes, `Filtrar` stores the new rows and applies the current `ordenacao`, so the final state is consistent.

Example: the server returns A (quantity 2, value 100), B (quantity 5, value −20), C (quantity 1, value 300), in that order. Today, and under `OrdemPadrao`, `Lista` is A, B, C and the chart gets A, C. Under `OrdemValor`, `Lista` becomes C, A, B and the chart C, A. Under `OrdemQuantidade`, `Lista` becomes B, A, C and the chart A, C. In every case the totals are quantity 8 and value 380, formatted with "n2" as before.

Beyond the members themselves, two comments need care. The class summary should mention that the rows can be reordered without reloading. The `Lista_Sem_Negativos` summary should say the chart rows follow the chosen order. The `Agrupado` stub and the existing public names stay untouched. Both pages construct the view model and call `Filtrar(cancelamento.Token)`, and they keep working unchanged. They will probably need a picker bound to `Ordenacoes` and `Ordenacao` to expose the feature, but that belongs to the pages, not here.

A test should pin down four things. First, the default order equals the server order. Second, switching to value and back restores the original order. Third, the chart list keeps the chosen order and drops negatives. Fourth, changing `Ordenacao` triggers no further `GetVendasPorTipo` call, while a later `Filtrar` applies the order that is already selected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sales summed by product type (classe, subclasse, grupo or família) for one branch and
     /// period. Starts on the current week, Sunday to the next Sunday (DataFinal exclusive); the
-    /// Hoje page sets both dates to today. One per page (transient).
+    /// Hoje page sets both dates to today. One per page (transient). The rows can be shown in the
+    /// server's order, by value or by quantity; changing the order does not reload them.
     /// </summary>
     public class VendasTipoViewModel : PeriodoViewModel
     {
@@ -28,10 +29,38 @@
             set { SetProperty(ref tipo, value); }
         }
 
+        public const string OrdemPadrao = "Padrão";
+        public const string OrdemValor = "Maior valor";
+        public const string OrdemQuantidade = "Maior quantidade";
+
+        /// <summary>
+        /// The orders the rows can be shown in. OrdemPadrao keeps the order the server sends.
+        /// </summary>
+        public IEnumerable<string> Ordenacoes { get; } = new string[] { OrdemPadrao, OrdemValor, OrdemQuantidade };
+
+        private string ordenacao = OrdemPadrao;
+        /// <summary>
+        /// Changing it re-sorts the rows already loaded, without asking the server again.
+        /// </summary>
+        public string Ordenacao
+        {
+            get { return ordenacao; }
+            set
+            {
+                SetProperty(ref ordenacao, value);
+                Ordenar();
+            }
+        }
+
         public bool Agrupado
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The rows as the server sent them, kept so they can be re-sorted.
+        /// </summary>
+        private List<VendasPorTipos> carregadas = new List<VendasPorTipos>();
 
         private List<VendasPorTipos> lista = new List<VendasPorTipos>();
         public List<VendasPorTipos> Lista
@@ -42,7 +71,7 @@
 
         private List<VendasPorTipos> lista_Sem_Negativos = new List<VendasPorTipos>();
         /// <summary>
-        /// The bar chart's rows: those with a negative value are left out.
+        /// The bar chart's rows, in the chosen order: those with a negative value are left out.
         /// </summary>
         public List<VendasPorTipos> Lista_Sem_Negativos
         {
@@ -74,16 +103,41 @@
 
                 var vendas = await rest.GetVendasPorTipo(Tipo.Codigo, Filial.Ordem, DataInicio, DataFinal, cancellationToken);
 
-                Lista = vendas.ToList();
-                Lista_Sem_Negativos = vendas.Where(x => x.Preco_Final_Somado >= 0).ToList();
+                carregadas = vendas.ToList();
+                Ordenar();
 
-                Total_Quantidade = vendas.Sum(x => x.Quantidade).ToString("n2");
-                Total_Preco_Final_Somado = vendas.Sum(x => x.Preco_Final_Somado).ToString("n2");
+                Total_Quantidade = carregadas.Sum(x => x.Quantidade).ToString("n2");
+                Total_Preco_Final_Somado = carregadas.Sum(x => x.Preco_Final_Somado).ToString("n2");
             }
             finally
             {
                 Working = false;
             }
         }
+
+        /// <summary>
+        /// Fills Lista and Lista_Sem_Negativos from the loaded rows in the chosen order. Ties keep
+        /// the server's order.
+        /// </summary>
+        private void Ordenar()
+        {
+            IEnumerable<VendasPorTipos> ordenadas;
+            if (ordenacao == OrdemValor)
+            {
+                ordenadas = carregadas.OrderByDescending(x => x.Preco_Final_Somado);
+            }
+            else if (ordenacao == OrdemQuantidade)
+            {
+                ordenadas = carregadas.OrderByDescending(x => x.Quantidade).ThenByDescending(x => x.Preco_Final_Somado);
+            }
+            else
+            {
+                ordenadas = carregadas;
+            }
+
+            var ordenada = ordenadas.ToList();
+            Lista = ordenada;
+            Lista_Sem_Negativos = ordenada.Where(x => x.Preco_Final_Somado >= 0).ToList();
+        }
     }
 }
